The code that prepares the element sprites is hard to read and easy to get wrong. Cutting a sprite out of the battle UI texture is written out in full for every icon, orb, magazine, list and digit sprite, and several starting rect numbers appear as bare literals. Dressing a new orb with its body and effect sprites is also repeated in all three places that create one. Please make each of these operations exist once and give the bare rect numbers names. Every sprite must still come from the same rect, and orbs must look exactly as they do now.

Once the task reports its UI ready, the sprite setup in Update repeats one pair of statements over and over: fetch a rect with GetBtlUISprRect1, then call Sprite.Create on GetBtlUITex()[0] with that rect and Vector2.zero. I count nine such pairs: two for the command and attribute icons, one for the void sprite, five for the orb, magazine and list families, and one for the digits. Only the destination and the rect number differ between them.

The cost is in reading and in later changes. To see that the bright magazine sprites start at DZ_MAG_ELM_BRIGHT_IDX, I have to look past the texture, the pivot and a shared rect variable that is reassigned before every use. If one assignment to that variable were forgotten, the code would still compile and would cut the previous sprite's rect again. A change of texture or pivot would have to be made nine times.

The numbers are uneven too. The orb families use named constants, while the command icons start at a bare 21, the attribute icons at 15, the void sprite at 27 and the digits at 53. I give those four names beside DZ_MAIN_ELM_EFF_IDX, with the same values, and put the covered ranges in their comments. The void one becomes DZ_VOID_ICON_IDX.

Two small private methods carry the cutting. CutBtlUISprite takes a rect number and returns the sprite. FillBtlUISprites takes a destination array and a first rect number, and fills entry i from the first number plus i. The second fits because every loop in this block already walks consecutive rects from zero. With it the three loops disappear, and each sprite family becomes one call naming an array and its starting rect.

I considered having the fill method build and return a new array, which would read slightly shorter. That would replace the array object held in each field, so anything that had taken a reference beforehand would keep an array that never gets filled. Other components do fetch these arrays through getters: the item base indexes GetListElmSprite, and the orb checks GetElmSprite for null. Writing into the existing arrays leaves object identity alone, so I do that.

The bound of the fill loop is the array's own length rather than a count passed in. This relies on the destination arrays having the sizes the present loops assume: DZ_ATTR_MAX for the two icon arrays, DZ_SUB_ELM_MAX + 1 for the five orb-related ones and DZ_BURST_COUNT for the digits. They are probably allocated from those same constants, but this has to be checked first, because a longer array would now pull in extra rects and a shorter one would be filled only partly instead of failing.

The base frame sprite stays out of the new methods. It comes from Get02Tex and takes its rect from GetSprRect, so it shares neither the texture nor the rect table. Adding a texture parameter for that single case would make the other calls noisier. It keeps its explicit Sprite.Create, and the rect variable is now declared right there, where it has only one use.

The second repetition is in orb creation. Both CreateElement overloads and CreateSubElement end by computing the attribute minus one, setting the Image sprite from m_aElmSprite and handing the matching m_aElmEffSprite entry to SetEffectSprite. The body and effect must always agree on that index, which makes it a good candidate for a single method. SetOrbSprites takes the orb and the attribute and does all three steps. It reads the Image from the orb component, which sits on the same game object as pBody, so it finds the same Image.

I leave the rest of orb creation where it is. Naming, parenting and the position calls also look alike across the three methods, but the positions come from different sources, and folding everything together could alter the order in which the orb's setters run. Whether that order matters depends on the orb class, and I don't need to find out for this. SetOrbSprites is called exactly where the old statements stood, after the positions are set, so the sequence each orb goes through is unchanged.

Take the digit at index 9. At present the loop requests rect 53 + 9, which is 62, and stores the result in m_aNumSprite[9]. With the fill method the first number is DZ_NUM_SPR_IDX, still 53, and entry 9 again gets rect 62. For the bright magazine sprites, index 4 gives 33 + 4, rect 37, both before and after, which matches the range in the comment.

For an orb whose attribute value is 3, the index is 2 both ways, so it wears the body from rect 45 and the effect from rect 50. An attribute value of 0 gives index -1 and still fails with an out-of-range exception at the body sprite lookup; I neither hide nor move that. The one difference in the setup is the order of creation: the families are now cut one after another instead of interleaved. They all finish in the same pass, before InitBaseElements is called, and no cut depends on another, so nothing downstream should notice.

A test should check the mapping rather than the helpers. After the setup has run, the first and last entry of each array should carry the expected rect: 21 and 26 for commands, 15 and 20 for attribute icons, 53 and 62 for digits, plus the ends of the five families and rect 27 for the void sprite. It should also confirm that an array fetched through a getter before setup is the same object afterwards. For orbs, I would create one through each of the three methods with the same attribute and check that body and effect match in all three.

@@ -65,6 +65,11 @@
 	private const	int							DZ_MAIN_ELM_BODY_IDX = 43;						// メイン属性本体矩形入力矩形
 	private const	int							DZ_MAIN_ELM_EFF_IDX = 48;							// メイン属性エフェクト矩形入力矩形
 
+	private const	int							DZ_ATTR_ICON_IDX = 15;							// 属性アイコン矩形入力矩形 (15..20)
+	private const	int							DZ_CMD_ICON_IDX = 21;								// コマンドアイコン矩形入力矩形 (21..26)
+	private const	int							DZ_VOID_ICON_IDX = 27;							// 空属性表示矩形入力矩形
+	private const	int							DZ_NUM_SPR_IDX = 53;								// 数値UI矩形入力矩形 (53..62)
+
 		
 
 	// 各パーツのPrefabを紐つける.
@@ -289,57 +294,30 @@
 			{
 				// Polled every frame; the state stays INIT until the task's UI is ready.
 				if(m_pTask.IsUIReady() == true) { 
-					Rect _rcSpr;
-					
-					// コマンドアイコン
-					for(int i = 0; i < DZ_ATTR_MAX; ++i) {
-						// Command icons use rects 21..26 and attribute icons use rects 15..20.
-						_rcSpr = m_pTask.GetBtlUISprRect1(21 + i); // 入力矩形
-						m_aCmdSprite[i] = Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
-
-						_rcSpr = m_pTask.GetBtlUISprRect1(15 + i); // 入力矩形
-						m_aAttrIconSprite[i] = Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
-					}
+					// コマンドアイコンと属性アイコン
+					FillBtlUISprites(m_aCmdSprite, DZ_CMD_ICON_IDX);
+					FillBtlUISprites(m_aAttrIconSprite, DZ_ATTR_ICON_IDX);
 
 					// 空属性表示SP
-					_rcSpr = m_pTask.GetBtlUISprRect1(27); // 入力矩形
-					m_VoidElmSpr = Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
+					m_VoidElmSpr = CutBtlUISprite(DZ_VOID_ICON_IDX);
 
 					// ベースフレームSP
-					_rcSpr = GetSprRect(DZ_ELM_FRAME_IDX);
+					Rect _rcSpr = GetSprRect(DZ_ELM_FRAME_IDX);
 					// The frame comes from the second texture, with its rect from GetSprRect
 					// rather than the battle UI rect table.
 					m_BaseSprite = Sprite.Create(m_pTask.Get02Tex(), _rcSpr, Vector2.zero);
 
 					// 属性球SP
-					for(int i = 0; i <= DZ_SUB_ELM_MAX; ++i) {
-						// メインパーツ
-						_rcSpr = m_pTask.GetBtlUISprRect1(DZ_MAIN_ELM_BODY_IDX + i); // 入力矩形
-						// Each family of five sprites is a consecutive block of rects: body
-						// 43..47, effect 48..52, magazine normal 28..32, bright 33..37, list
-						// 38..42.
-						m_aElmSprite[i] = Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
-						// メインエフェクト
-						_rcSpr = m_pTask.GetBtlUISprRect1(DZ_MAIN_ELM_EFF_IDX + i); // 入力矩形
-						m_aElmEffSprite[i] = Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
-
-						// マガジンベース通常SP
-						_rcSpr = m_pTask.GetBtlUISprRect1(DZ_MAG_ELM_NORMAL_IDX + i); // 入力矩形
-						m_aMagElmSprNormal[i] = Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
-						// マガジンベース明るいSP
-						_rcSpr = m_pTask.GetBtlUISprRect1(DZ_MAG_ELM_BRIGHT_IDX + i); // 入力矩形
-						m_aMagElmSprBright[i] = Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
-
-						// リスト属性
-						_rcSpr = m_pTask.GetBtlUISprRect1(DZ_LST_ELM_IDX + i); // 入力矩形
-						m_aListElmSprite[i] = Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
-					}
+					// Each family of five sprites is a consecutive block of rects: body
+					// 43..47, effect 48..52, magazine normal 28..32, bright 33..37, list
+					// 38..42.
+					FillBtlUISprites(m_aElmSprite, DZ_MAIN_ELM_BODY_IDX);
+					FillBtlUISprites(m_aElmEffSprite, DZ_MAIN_ELM_EFF_IDX);
+					FillBtlUISprites(m_aMagElmSprNormal, DZ_MAG_ELM_NORMAL_IDX);
+					FillBtlUISprites(m_aMagElmSprBright, DZ_MAG_ELM_BRIGHT_IDX);
+					FillBtlUISprites(m_aListElmSprite, DZ_LST_ELM_IDX);
 					// 数値UI用SP
-					for(int i = 0; i < DZ_BURST_COUNT; ++i) {
-						// Digit sprites come from rects 53..62.
-						_rcSpr = m_pTask.GetBtlUISprRect1(53 + i); // 入力矩形
-						m_aNumSprite[i] = Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
-					}
+					FillBtlUISprites(m_aNumSprite, DZ_NUM_SPR_IDX);
 
 					// 基底属性配置
 					InitBaseElements();
@@ -398,6 +376,26 @@
 		}
 	}
 
+	// 戦闘UIテクスチャからスプライトを切り出す
+	private Sprite CutBtlUISprite(int iRectIdx) {
+		Rect _rcSpr = m_pTask.GetBtlUISprRect1(iRectIdx); // 入力矩形
+		return Sprite.Create(m_pTask.GetBtlUITex()[0], _rcSpr, Vector2.zero);
+	}
+
+	// Fills the existing array in place from consecutive rects starting at iFirstIdx.
+	private void FillBtlUISprites(Sprite[] aSprite, int iFirstIdx) {
+		for(int i = 0; i < aSprite.Length; ++i) {
+			aSprite[i] = CutBtlUISprite(iFirstIdx + i);
+		}
+	}
+
+	// 属性に合わせて本体とエフェクトのスプライトを切り替え
+	private void SetOrbSprites(CZElementOrb pOrb, gameSystem.MagickAttr eAttr) {
+		int iAttrId = (int)eAttr - 1;
+		pOrb.GetComponent<Image>().sprite = m_aElmSprite[iAttrId];
+		pOrb.SetEffectSprite(m_aElmEffSprite[iAttrId]);
+	}
+
 	private void InitBaseElements()
 	{
 		if(m_aElmSprite == null) {
@@ -503,11 +501,7 @@
 			ElOrbTmp.SetWorldPos(ScreenPos);
 			// The orb's destination is the base slot for its attribute.
 			ElOrbTmp.SetDstPos(GetElmDst(eAttr));
-			int iAttrId = (int)eAttr - 1;
-			// スプライトを切り替え
-			pBody.GetComponent<Image>().sprite = m_aElmSprite[iAttrId];
-			// エフェクトの更新
-			ElOrbTmp.SetEffectSprite(m_aElmEffSprite[iAttrId]);
+			SetOrbSprites(ElOrbTmp, eAttr);
 		}
 	}
 
@@ -534,9 +528,7 @@
 		ElOrbTmp.SetCurPos(vPos);
 		pBody.transform.localPosition = vPos;
 
-		int iAttrId = (int)eAttr - 1;
-		pBody.GetComponent<Image>().sprite = m_aElmSprite[iAttrId];
-		ElOrbTmp.SetEffectSprite(m_aElmEffSprite[iAttrId]);
+		SetOrbSprites(ElOrbTmp, eAttr);
 		m_aSubElement[iElmId] = ElOrbTmp;
 	}
 
@@ -601,11 +593,7 @@
 			ElOrbTmp.SetDstPos(GetElmDst(eAttr));
 			pBody.transform.localPosition = vScreenPos;
 
-			int iAttrId = (int)eAttr - 1;
-			// スプライトを切り替え
-			pBody.GetComponent<Image>().sprite = m_aElmSprite[iAttrId];
-			// エフェクトの更新
-			ElOrbTmp.SetEffectSprite(m_aElmEffSprite[iAttrId]);
+			SetOrbSprites(ElOrbTmp, eAttr);
 		}
 	}
 
